SetReady always stands the character at full-swing distance from the ball, even when the coming shot is a putt. Callers should be able to ask for the putting stance, so a putter is placed correctly; calls that don't ask must place the character as they do today.

SetReady rotates GameManager_AI.CHAR_OFFSET_DEFAULT by current_angle, scales it by the body's fDistance, adds fHeight and puts mainChar at shot_start_pos plus the result. Nothing in its arguments says what kind of shot is coming, so a putt gets the full-swing offset and the full-swing factor. The comment in the method admits this by contrasting it with SetReadyToShotAngle: the default offset and the non-putting distance factor are always used. A player about to putt therefore stands where a driver would put them.

I let the caller state that the shot is a putt through a trailing optional bool that defaults to false. Taking a club index as SetReadyToShotAngle does would be the obvious alternative, but it would bring a table lookup and a rule for a missing club into a method that only needs a yes or no. Reading club_model_type from the object is also tempting, but that would change placement for calls that never asked for it, and whether the field is always filled by then would still have to be checked. The camera code calls SetReady with a position and a body index, and that call keeps compiling and keeps the full-swing stance.

Offset and factor have to switch together, because CHAR_OFFSET_PUTT scaled by fDistance would be a mix that suits neither stance. The height correction stays after the scaling and applies to both stances. The position is still taken from shot_start_pos as given, with no ground lookup. The comment about always using the default offset becomes false, so it has to be rewritten too.

Suppose a body has fDistance 1.1 and fDistance_Putting 0.9. Today every call yields the rotated default offset times 1.1. Afterwards a two-argument call still yields exactly that, while a call with true yields the rotated putting offset times 0.9, with fHeight added unscaled in both cases. A test should pin down both results for a body whose two factors differ, since equal factors would hide a mix-up.

@@ -5,7 +5,7 @@
  * steps through five intro animations using a counter shared by all instances, and returns
  * camera-style vectors for the chosen one. SetReadyToShotAngle and SetReady put mainChar beside
  * the shot start and turn it by an angle, using the per-body correction values from
- * GameManager_AI.CorrectionValueDict.
+ * GameManager_AI.CorrectionValueDict. Both can place it for a putt or for a full swing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,15 +150,21 @@
 		mainChar.SetOffsetPosition (pos);	
 	}
 
-	public void SetReady (Vector3 shot_start_pos, int bodyidx)
+	public void SetReady (Vector3 shot_start_pos, int bodyidx, bool is_putting = false)
 	{
-		// Unlike SetReadyToShotAngle, this always uses the default offset, the non-putting
-		// distance factor, the global current_angle and shot_start_pos as given, with no ground
-		// lookup.
-		Vector3 newVec = NSUtils.RotateVectorYAxis (GameManager_AI.CHAR_OFFSET_DEFAULT, GameManager_AI.current_angle);
+		// Unlike SetReadyToShotAngle, this is told by the caller whether the shot is a putt, and
+		// it uses the global current_angle and shot_start_pos as given, with no ground lookup.
+		Vector3 char_offset = GameManager_AI.CHAR_OFFSET_DEFAULT;
+		if (is_putting)
+			char_offset = GameManager_AI.CHAR_OFFSET_PUTT;
+
+		Vector3 newVec = NSUtils.RotateVectorYAxis (char_offset, GameManager_AI.current_angle);
 
 		// 캐릭터 보정치
-		newVec *= GameManager_AI.CorrectionValueDict[bodyidx].fDistance;
+		if (is_putting)
+			newVec *= GameManager_AI.CorrectionValueDict[bodyidx].fDistance_Putting;
+		else
+			newVec *= GameManager_AI.CorrectionValueDict[bodyidx].fDistance;
 		newVec.y += GameManager_AI.CorrectionValueDict[bodyidx].fHeight;
 
 		mainChar.transform.position = shot_start_pos + newVec;
